Every log line stamps its time in UTC, and nothing lets the caller choose otherwise. On a machine whose operators read logs against the local clock, each timestamp has to be shifted by hand, and around daylight-saving changes that is easy to get wrong. A log line should be able to use local time instead. When it does, the timestamp must carry its UTC offset so that lines are never ambiguous. UTC stays the default, and by default every line must look exactly as it does today.

Today `GetTimestamp` is a parameterless static method that reads `DateTime.UtcNow` and builds the string from its parts. It pads the year to four digits, month, day, hour, minute and second to two, and milliseconds to three. `ToString` calls it with no way to influence it, and the comment inside it states the choice: UTC rather than local time. Nothing in `LogData` stores a preference, so whoever builds a `LogData` gets UTC whether they want it or not.

The missing piece is a per-instance switch. `LogData` already exposes `Level` and `Message` as plain settable auto-properties, and the owning context assigns them before calling `ToString`. A third boolean property, `UseLocalTime`, fits that pattern exactly. It defaults to false, so any code that never touches it keeps producing UTC. I prefer it to a constructor parameter because the two existing constructor calls take only a type name and a method name and must keep compiling unchanged. A property adds nothing to those call sites.

A local timestamp without an offset is a trap. During the autumn daylight-saving change the same wall-clock hour occurs twice, and a reader comparing logs from two machines in different zones cannot line them up. So when local time is chosen I append the offset in the ISO-like form "+hh:mm" or "-hh:mm" directly after the milliseconds. In UTC mode I print no offset and no "Z". That keeps the default line exactly as it is today, which matters for anyone parsing these logs by the fixed "yyyy-MM-dd HH:mm:ss.fff" prefix.

For the clock read I switch from `DateTime` to `DateTimeOffset`. If I took `DateTime.Now` and then asked `TimeZoneInfo.Local` for the offset separately, I would be computing the offset from a wall-clock value. That value can be ambiguous during the repeated hour, and the offset could come out as the wrong one of the two. `DateTimeOffset.Now` captures the local time and its actual offset in a single read, so the two always agree. `DateTimeOffset.UtcNow` has the same `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Millisecond` members, so the existing interpolation stays character for character. `DateTimeOffset` and `TimeSpan` live in `System`, which is already imported.

Formatting the offset needs a small amount of care. `TimeSpan` components are negative for negative offsets, so I take the sign first, then format `offset.Duration()`, the absolute value, for hours and minutes with `D2` padding. Half-hour and quarter-hour zones therefore come out correctly, for example "+05:45" or "-03:30". Offsets never reach a full day, so hours never need more than two digits.

Take an example instant of 2024-03-01 13:05:09.005 UTC. With the property left false, the line starts "2024-03-01 13:05:09.005 " followed by pid.tid, the level, the type and method, and the message, just as now. With `UseLocalTime` set on a machine at UTC+1, it starts "2024-03-01 14:05:09.005+01:00 ". At UTC-03:30 the same instant gives "2024-03-01 09:35:09.005-03:30 ".

Some comments have to follow the new behaviour. The header comment says the line is rendered "with a UTC timestamp". The comment in `GetTimestamp` says it "uses UTC rather than local time". Both become false as stated, so I reword them to say UTC is the default and to describe the local form with its offset. `GetTimestamp` is private, so giving it a boolean parameter affects no other code. The level letter switch, the process and thread ids, and the bracketed parts of the line are left alone.

A test should pin down a few things. With the default, the timestamp matches exactly "yyyy-MM-dd HH:mm:ss.fff" followed by a space, with no trailing offset. With `UseLocalTime` set, the timestamp is followed immediately by a sign, two digits, a colon and two digits. A further check should parse it back as a `DateTimeOffset` and confirm it lands within a second of the current time. The rest of the line after the timestamp should be identical in both modes.

@@ -1,7 +1,8 @@
 /*
- * Carries the type, method, level and message for one log line. It renders them with a UTC
+ * Carries the type, method, level and message for one log line. It renders them with a
  * timestamp, process id and managed thread id, in the form "yyyy-MM-dd HH:mm:ss.fff pid.tid [L]
- * [Type.Method] message".
+ * [Type.Method] message". The timestamp is UTC by default; when UseLocalTime is set it is the
+ * local time followed by its UTC offset, as in "yyyy-MM-dd HH:mm:ss.fff+hh:mm".
  */
 using System;
 using System.Threading;
@@ -38,6 +39,13 @@
         public Level Level { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// When true, the timestamp is taken from the local clock and carries the local UTC
+        /// offset, e.g. "2024-03-01 14:05:09.005+01:00". When false (the default), the timestamp
+        /// is UTC with no offset.
+        /// </summary>
+        public bool UseLocalTime { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -69,20 +77,31 @@
             var processId = Environment.ProcessId;
             var threadId = Thread.CurrentThread.ManagedThreadId;
 
-            return $"{GetTimestamp()} {processId}.{threadId} [{cLevel}] [{_typeName}.{_methodName}] {Message}";
+            return $"{GetTimestamp(UseLocalTime)} {processId}.{threadId} [{cLevel}] [{_typeName}.{_methodName}] {Message}";
         }
 
         #endregion
 
         #region Static Methods
 
-        private static string GetTimestamp()
+        private static string GetTimestamp(bool useLocalTime)
         {
-            // Uses UTC rather than local time. Milliseconds are padded to three digits, so 5 ms
-            // prints as ".005".
-            var now = DateTime.UtcNow;
+            // Uses UTC unless local time is asked for. Milliseconds are padded to three digits, so
+            // 5 ms prints as ".005". Local time is read together with its offset in one call so
+            // the two always agree, even in the repeated hour of a daylight-saving change.
+            var now = useLocalTime ? DateTimeOffset.Now : DateTimeOffset.UtcNow;
 
-            return $"{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}:{now.Minute:D2}:{now.Second:D2}.{now.Millisecond:D3}";
+            var timestamp = $"{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}:{now.Minute:D2}:{now.Second:D2}.{now.Millisecond:D3}";
+
+            if (!useLocalTime)
+            {
+                return timestamp;
+            }
+
+            var sign = now.Offset < TimeSpan.Zero ? '-' : '+';
+            var offset = now.Offset.Duration();
+
+            return $"{timestamp}{sign}{offset.Hours:D2}:{offset.Minutes:D2}";
         }
 
         #endregion
